When a plausibility check goes wrong, there is almost nothing to diagnose it with. The "strategy not available" result does not say whether the safety option is missing or names an unknown implementation. A background run keeps only an exception's message, and an error raised while its result is being published disappears. Skipped, overlapping and slow runs leave no sign either. Please have the component report these situations through the platform's standard tracing. Problems should show by default and routine detail only on request. Parameter values must not be written out, and results, published events and error texts must stay as they are.

The component answers with an OperationResult and nothing else, so whatever it knows at the moment of a decision is lost once that result is returned. For a safety check this is thin. Someone looking at a failed or missing answer has to reproduce the situation under a debugger to learn which branch was taken. I want each of those branches to leave a record, without altering what callers and subscribers receive.

The worst case is the branch taken when strategy is null. It builds one failure from Resources.CheckStrategyNotAvailable, whatever the cause. There are two causes worth separating: safetyOption itself is null, or an option exists but its Implementation matches no imported strategy. The first probably points to an incomplete description, the second to a missing or misnamed export. The repair is different in each case, and the text the user sees cannot tell them apart.

The background path has a similar loss. The catch block turns an exception into a PlausibilityError made from ex.Message alone. If a strategy hits a null reference, the subscriber gets "Object reference not set to an instance of an object." with no type and no stack. That text is reasonable for a user interface but useless for finding the faulty strategy. Writing the whole exception to the trace at that point keeps the published error identical and preserves the part a developer needs.

There is also an error that nobody sees at all. The Publish call stands after the catch block, so an exception from a subscriber that runs on the publishing thread is not converted into a result. BackgroundWorker catches it and hands it over as the Error of its completion event, but StartPlausibilityCheck attaches only a DoWork handler. A completion handler that looks at Error is the natural place to record it, and it covers anything else that escapes the work method too.

I considered widening the try block to include Publish instead. That would be wrong: the catch would then produce a failed result after some subscribers had already received the real one, and publishing again could hit the same throwing subscriber. Recording the error on completion leaves the event flow alone. The handler does nothing when Error is null, so a normal run passes through it silently.

For the output I use a TraceSource from System.Diagnostics. Importing a logger through the container would be the other obvious route, since the class is already composed that way, but a required import with no matching export makes composition fail, and I would have to check that every host provides one. A static TraceSource needs nothing from the host and can be configured from the application configuration file. I name it after the full type name, so it follows the class if it is ever renamed.

The default level needs a deliberate choice. A TraceSource created with a name only starts switched off, which would leave the failures as invisible as they are today until someone edits a configuration. I pass SourceLevels.Warning, so errors and warnings reach the listeners at once while the start, finish and skip messages wait for a lower level. Each kind of message also gets its own event id, so a listener or a reader can filter on the number instead of the wording.

On the successful path I record the strategy name, the number of values and the device family before the strategy is called, and the duration and outcome afterwards. Writing the first message beforehand matters, because if the strategy throws or hangs, the last message still names it. For a strategy called "Basic" with three values and family "X", today nothing is written. With information level enabled, the first message reads "Strategy 'Basic' checks 3 parameter values for device family 'X'." and a second gives the milliseconds and the success flag.

The outcome message has a trap. At present retVal is returned without being inspected, so a strategy that returns null simply passes null on to a direct caller. Reading retVal.Success for the trace would turn that into an exception. I use the null-conditional form, which the method already uses on its input, and a null result then shows as an empty success value in the message. The device family goes in as a format argument, so a null there is harmless as well.

Empty input deserves a quiet message. Today a null sequence and an empty array both return success with an empty PlausibilityErrorCollection, and that stays. With verbose output on, null yields "Plausibility check skipped, the input is null." and an empty array the same sentence ending in "empty." A green result for which no strategy ran can then be told apart from one that was really checked. I keep it at verbose, since the code treats this as a valid case.

StartPlausibilityCheck overwrites its worker field with every call. If the earlier worker is still busy, two checks overlap and their events can arrive in either order, which looks like a wrong result from outside. I test IsBusy on the old worker before it is replaced and write a warning. The flag clears only when completion has been processed, so the message says the previous check has not completed rather than claiming it is still calculating. I do not block or cancel anything, because that would change behaviour.

What must not go into the trace is the content of the parameters. Counts, names and durations are enough to explain which path was taken. I also do not count the sequence at the start of a background run: it may be lazy, and enumerating it there would run it on the calling thread and once more than now. The count therefore comes from pvs.Length, where the values are already in an array. In the branch without a match I read the strategy names for the message, but with a missing option I leave Strategies untouched.

The worker also gets an else branch that warns when there is no argument, because in that case no event goes out and a waiting subscriber has no clue why. After a successful Publish a message at information level confirms the outcome. If Publish throws, that confirmation is absent and the completion error takes its place, so the two together say whether subscribers were served. The header comment should mention the tracing and its default level, as the description there would otherwise be incomplete.

Tests can attach a listener to a source of the same name only if they share the instance, so configuration is probably the easier way to capture output. They should pin down that a missing option and an unmatched Implementation give different messages but the same returned failure, that an exception in the background appears in full while the event still carries only its message, and that a throwing subscriber produces an error record. A strategy returning null should still yield null from the direct call. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project setting but worth checking.

@@ -6,11 +6,14 @@
  * and the option's DeviceFamily property. StartPlausibilityCheck runs the same method on a
  * BackgroundWorker, applies the cultures captured at construction on that thread, and publishes
  * the outcome as a PlausibilityCheckEvent.
+ * The course of each check is written to a trace source named after this class. Unless configured
+ * otherwise, only warnings and errors pass; parameter values themselves are never written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -26,6 +29,20 @@
     [Export(typeof(IPlausibilityCheck))]
     internal class PlausibilityCheckComponent : IPlausibilityCheck, IDisposable
     {
+        // Event ids of the trace messages, so that listeners can filter without parsing the text.
+        private const int CheckSkippedEventId = 1;
+        private const int CheckStartedEventId = 2;
+        private const int CheckFinishedEventId = 3;
+        private const int StrategyNotAvailableEventId = 4;
+        private const int CheckOverlapsEventId = 5;
+        private const int CheckFailedEventId = 6;
+        private const int ResultPublishedEventId = 7;
+        private const int WorkerFailedEventId = 8;
+
+        // Warnings and errors pass by default; the application configuration can change the level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PlausibilityCheckComponent).FullName, SourceLevels.Warning);
+
         private readonly IEventAggregator eventAggregator;
         private BackgroundWorker worker;
         private CultureInfo currentUICulture;
@@ -56,6 +73,11 @@
             var pvs = parameterValues as IParameterValue[] ?? parameterValues?.ToArray();
             if (parameterValues == null || !pvs.Any())
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    CheckSkippedEventId,
+                    "Plausibility check skipped, the input is {0}.",
+                    parameterValues == null ? "null" : "empty");
                 retVal = new OperationResult<PlausibilityErrorCollection>(true, new PlausibilityErrorCollection());
             }
             else
@@ -79,10 +101,44 @@
                 if (strategy != null)
                 {
                     var deviceFamily = safetyOption.GetProperty("DeviceFamily");
+                    // Written before the call, so that a strategy that throws or hangs is named.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        CheckStartedEventId,
+                        "Strategy '{0}' checks {1} parameter values for device family '{2}'.",
+                        strategy.Name,
+                        pvs.Length,
+                        deviceFamily);
+                    var stopwatch = Stopwatch.StartNew();
                     retVal = strategy.CheckPlausibility(pvs, deviceFamily);
+                    stopwatch.Stop();
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        CheckFinishedEventId,
+                        "Strategy '{0}' finished after {1} ms, success: {2}.",
+                        strategy.Name,
+                        stopwatch.ElapsedMilliseconds,
+                        retVal?.Success);
                 }
                 else
                 {
+                    // The returned error is the same in both cases, only the trace tells them apart.
+                    if (safetyOption == null)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            StrategyNotAvailableEventId,
+                            "The safety option for the plausibility check is missing.");
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            StrategyNotAvailableEventId,
+                            "No plausibility strategy is named '{0}'. Available strategies: {1}.",
+                            safetyOption.Implementation,
+                            string.Join(", ", Strategies.Select(candidate => candidate.Name)));
+                    }
                     retVal = new OperationResult<PlausibilityErrorCollection>(false, new PlausibilityErrorCollection(new[] { new PlausibilityError(Resources.CheckStrategyNotAvailable) }));
                 }
             }
@@ -91,9 +147,19 @@
 
         public void StartPlausibilityCheck(IEnumerable<IParameterValue> parameterValues)
         {
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                // Both checks publish their own event, and the order of the two is not fixed.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    CheckOverlapsEventId,
+                    "A background plausibility check starts although the previous one has not completed.");
+            }
+
             // Start the asynchronous plausibility check.
             this.worker = new BackgroundWorker();
             this.worker.DoWork += this.WorkerOnDoWork;
+            this.worker.RunWorkerCompleted += this.WorkerOnRunWorkerCompleted;
             // The values become doWorkEventArgs.Argument; each call replaces the field, so Dispose
             // reaches only the most recent worker.
             this.worker.RunWorkerAsync(parameterValues);
@@ -120,9 +186,41 @@
                 }
                 catch (Exception ex)
                 {
+                    // The event carries only the message, so type and stack are kept in the trace.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        CheckFailedEventId,
+                        "The background plausibility check failed: {0}",
+                        ex);
                     result = new OperationResult<PlausibilityErrorCollection>(false, new PlausibilityErrorCollection(new[] { new PlausibilityError(ex.Message) }));
                 }
                 this.eventAggregator.GetEvent<PlausibilityCheckEvent>().Publish(new PlausibilityCheckEvent(result.Success, result.ResultObject));
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ResultPublishedEventId,
+                    "Background plausibility result published, success: {0}.",
+                    result.Success);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    CheckSkippedEventId,
+                    "Background plausibility check skipped, the input is null and no event is published.");
+            }
+        }
+
+        private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        {
+            // Errors that WorkerOnDoWork does not catch, such as those of a subscriber that throws
+            // during publishing, are only available here.
+            if (runWorkerCompletedEventArgs.Error != null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    WorkerFailedEventId,
+                    "The background plausibility worker ended with an error: {0}",
+                    runWorkerCompletedEventArgs.Error);
             }
         }
 
